The test base can only show what the app printed, never what it saved. A test can see "attack sent" on screen but cannot check that gold, troop counts or other rows really changed in the store. It also cannot check that a command which failed partway, after a set was broken, left the other sets as they were. Tests need a plain way to read back the stored rows of an entity set and one player's record and troops. They also need a way to confirm that a set is byte for byte unchanged across a run of commands.

Today the base class can put rows into the local store but cannot take them out. `Seed` builds a `DataServiceCollection<T>` on a fresh `LOWdb` context, adds the rows and calls `BeginSaveChanges`. `SeedPlayer` uses it to set up the state that registration leaves. `Do` and `LogIn` only return what the commands printed. So every check a test can make is on output text, usually through `Page`. That is enough for navigation and error messages. It is not enough for the app's main job, which is moving gold and troops around and recording ownership and battles.

The failure tests show the gap most clearly. `BreakSetAfterNextCommand` exists so that a command's own handler runs, the loads it starts read the set whole, and what comes after them fails. The interesting question then is whether the app wrote half of its change. Maybe it took troops from `userTroops` while the `battles` save failed. Output text cannot answer that. Only the store can.

I want two kinds of read-back. The first goes through the data service, the same way the app reads: a generic `Stored<T>(entitySet)` that returns every row of a set as a list. I build it with `Db.CreateQuery<T>(entitySet)`, then `BeginExecute(null, null)` and `EndExecute` on the result, and turn the answer into a `List<T>`. `EndExecute` waits for the query to finish, so the test gets the rows at that point and not a promise of them. The local store named by `LOWDB_STORE` probably answers without needing the dispatcher to take a turn. If it did need one, the wait would hang, so this is something to check on the first test that uses it. The entity set names passed to `BreakSet` ("users", "userTroops", "battles", "gridOwners") are probably the same names the service exposes, because the store keeps one file per set under those names.

On top of `Stored<T>` I add two helpers for the rows every test seeds. `StoredUser(userID)` returns that player's `user` row, or null when there is none. I use `SingleOrDefault` so that a duplicated user fails loudly instead of being hidden. `StoredTroops(userID)` returns a dictionary from troop type to quantity for that player. I cast `troopID` and `quantity` to int in the lambdas, so the helper does not depend on how the generated entity types the fields. `SeedPlayer` fills both from plain int values. Two rows for the same troop type would make `ToDictionary` throw, which is a useful failure. A type with no row is simply missing from the dictionary.

For example, after `SeedPlayer("player1")` and nothing else, `StoredTroops("player1")` gives 0→50, 1→50, 2→50, and `StoredUser("player1").gold` is 500. `StoredUser("nobody")` gives null. Today none of these can be asked for at all. A test would have to go through the troop page and parse numbers out of the output.

The second kind of read-back is raw, and it is meant for the failure tests. Going through the data service is no use once a set has been replaced with "not json", because its loads fail too. What those tests need is to know whether a set someone else is writing stayed exactly as it was. So I add `Snapshot(entitySet)`, which returns the set's file text from `Store`. A set that was never written reads as "[]". That is exactly the expression `BreakSet` already uses for `kept`, so I make `BreakSet` call `Snapshot` instead of repeating it. Its behaviour stays the same: it keeps the old text, or "[]" when the file is missing, writes "not json", and the returned action writes the kept text back. For instance, on a fresh store `BreakSet("battles")` keeps "[]" before and after the change, and the mend writes "[]".

With `Snapshot` in place, the comparison itself is worth one helper: `DoLeavingUntouched(entitySet, commands)`. It takes a snapshot, runs the commands through `Do`, asserts with xunit's `Assert.Equal` that a second snapshot matches the first, and returns the output so the caller can still check the text. Comparing file text instead of parsed rows is deliberate. It is stricter, and it needs no JSON parser. If a later save rewrites the set with the same rows in a different layout, the check would flag it. That is acceptable for "must not be touched".

I considered another route: making `Seed` wait on `EndSaveChanges` and reusing that pattern. That would change what existing tests get if any of them seed into a set they have just broken. It is also a different concern, so `Seed` and `SeedPlayer` stay as they are. I also considered reading every set straight from the JSON files. That would tie the tests to the store's file layout and field names, which only the data service should know. So file text is used only for the untouched comparison, where the layout does not matter.

Nothing a test calls today changes. `Start`, `Do`, `Seed`, `SeedPlayer`, `BreakSet`, `BreakSetAfterNextCommand`, `LogIn` and `Page` keep their signatures and results. The class comment gains a sentence saying the store can be read back. I also add `System.Collections.Generic` for the list and dictionary return types. The new helpers should first be pinned by a test: a freshly seeded player reads back with 500 gold and 50 of each troop type, and a set that no command writes passes `DoLeavingUntouched`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Services.Client;
 using System.Device.Location;
 using System.IO;
@@ -11,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test drives the app through the phone host, on a fresh local store, with no GPS fix
-// and the location setting cleared.
+// and the location setting cleared. What the app saved can be read back from the store, through
+// the data service or as the raw text of an entity set.
 public abstract class AppTest : IDisposable
 {
     protected readonly string Store = Path.Combine(Path.GetTempPath(), "lowdb-test-" + Guid.NewGuid().ToString("N"));
@@ -52,6 +54,15 @@
         db.BeginSaveChanges(null, null);
     }
 
+    // Reads back every row of an entity set as the data service now holds it, so a test can check
+    // what a command saved and not only what it printed. Fails while the set is broken.
+    protected List<T> Stored<T>(string entitySet)
+    {
+        DataServiceQuery<T> query = Db.CreateQuery<T>(entitySet);
+        IAsyncResult result = query.BeginExecute(null, null);
+        return query.EndExecute(result).ToList();
+    }
+
     // A player as registration leaves one: 500 gold and 50 of each troop type.
     protected void SeedPlayer(string userID, string password = "secret1")
     {
@@ -59,12 +70,24 @@
         Seed(Enumerable.Range(0, 3).Select(i => new userTroop { userID = userID, troopID = i, quantity = 50 }).ToArray());
     }
 
+    // The stored row of one player, or null if there is none.
+    protected user StoredUser(string userID)
+    {
+        return Stored<user>("users").SingleOrDefault(u => u.userID == userID);
+    }
+
+    // How many of each troop type a player has stored, by troopID; types with no row are absent.
+    protected Dictionary<int, int> StoredTroops(string userID)
+    {
+        return Stored<userTroop>("userTroops").Where(t => t.userID == userID).ToDictionary(t => (int)t.troopID, t => (int)t.quantity);
+    }
+
     // Makes an entity set unreadable, as a failing data service would: its loads and saves fail.
     // Returns what mends it.
     protected Action BreakSet(string entitySet)
     {
         string path = Path.Combine(Store, entitySet + ".json");
-        string kept = File.Exists(path) ? File.ReadAllText(path) : "[]";
+        string kept = Snapshot(entitySet);
         Directory.CreateDirectory(Store);
         File.WriteAllText(path, "not json");
         return () => File.WriteAllText(path, kept);
@@ -79,6 +102,24 @@
         return () => mend();
     }
 
+    // The entity set as it lies in the store now, to compare with a later snapshot when a command
+    // must leave the set untouched. A set that was never written reads as empty.
+    protected string Snapshot(string entitySet)
+    {
+        string path = Path.Combine(Store, entitySet + ".json");
+        return File.Exists(path) ? File.ReadAllText(path) : "[]";
+    }
+
+    // Runs the commands in order, checks that the entity set lies in the store exactly as it did
+    // before them, and returns all they printed.
+    protected string DoLeavingUntouched(string entitySet, params string[] commands)
+    {
+        string before = Snapshot(entitySet);
+        string output = Do(commands);
+        Assert.Equal(before, Snapshot(entitySet));
+        return output;
+    }
+
     // Starts the app and logs in; returns what the login printed.
     protected string LogIn(string userID, string password = "secret1")
     {
